Strings with rich text markup type badly. The typewriter counts every character of a tag as text, so a message with bold or coloured words shows raw pieces of tags while it types, stalls for the length of each tag, and, when the hidden rest is kept in place, can show words before their turn. Marked-up messages should type like plain ones: styling applies from a word's first letter, tags cost no time, and the hidden rest stays hidden without moving the layout. Plain strings, stray angle brackets and Text components with rich text switched off must type as they do now.

The shown text comes from a plain cut: GetShownText takes the first characterIndex characters of textToWrite and, when invisibleCharacters is set, wraps the rest in a transparent color tag. Update moves characterIndex on by one per timePerCharacter. Neither place knows that a Text reads markup, so a tag is just more letters to both of them.

Take "a <b>bc</b>" with invisibleCharacters on. At index 3 the present code yields "a <<color=#00000000>b>bc</b></color>", which has a lone bracket in view and the tag torn apart. At index 6 it yields "a <b>b<color=#00000000>c</b></color>", where the bold and the transparent span cross instead of nesting, and Unity probably does not render that as intended. The string is 11 characters long, so it takes 11 steps although only four of them are visible. With the new lines the index goes from 2 straight past the tag, and after the first bold letter the result is "a <b>b</b><color=#00000000><b>c</b></color>". It finishes after four steps.

Colour is worse, because the hiding itself uses a color tag. For "<color=red>Hi</color> all", once the H is out, the present result is "<color=red>H<color=#00000000>i</color> all</color>". The string's own closing tag ends the transparent span, so " all" lands in the red span and is visible far too early. I want "<color=red>H</color><color=#00000000>i all</color>" there: the open colour is closed at the boundary and colour tags inside the hidden rest are dropped, since any of them would bring back visible letters. Size, bold and italic tags stay in the hidden rest because they affect how wide and tall the letters are, and holding the layout still is what invisibleCharacters is for.

Stripping the markup before typing and setting the full string at the end would be simpler, but then all styling pops in on the last step and the layout jumps. Only skipping tags when stepping is not enough either: the cut would still leave a tag open in the shown part and cross the transparent span. So both halves need work. The step must never stop inside a tag, and the cut must close whatever is open and reopen it on the hidden side, innermost closed first and outermost reopened first.

I find the tags once, when the writer is added, and keep them with it. A regular expression for b, i, size and color covers the styling tags I expect in a UI Text. Not everything that looks like a tag should count, though. A message such as "press <b> to jump" has no closing partner, and treating that as markup would hide three characters until the very end, when the raw string is assigned. So only tags with a partner count, and everything else is typed letter by letter as today. Pairing also gives GetShownText properly nested tags, which lets it drop the last open one whenever it meets a closing one.

If a closing tag matches an opener further back, the unclosed openers between them are treated as plain characters. How Unity draws such badly nested input still has to be checked, but the finished text is assigned unchanged in any case, so at worst the look during typing differs slightly from the final one. When supportRichText is off, the tag list stays empty and the tags type out as the letters they really are.

The skip runs at the start and after every step, so the index always rests on a visible character or on the end of the string. Trailing tags therefore go along with the last letter, and the finished branch runs in that same Update instead of waiting out a closing tag. A string made only of tags starts at its end and completes on the first Update, as an empty one does. The number of steps is the one difference a caller can notice: onComplete comes sooner for marked-up strings.

The signature of AddWriter stays as it is. Window_Message calls it with .02f, true, false and null, so it uses the transparent rest and is exposed to the colour problem as soon as its text has markup; whether any of its messages do has to be checked. For a string without tags the new GetShownText reduces to the same cut and the same transparent wrapper.

Tests should pin the two strings above at each step, with and without invisibleCharacters, plus nested tags such as a bold word inside a sized phrase, where closing and reopening order matters. They should also cover a lone "<b>", a plain "a < b", a tags-only string, and a Text with rich text off. In each case the final text must equal the string that was passed in.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,12 +20,17 @@
         public MyUtils.DelVoid onComplete;
         public int characterIndex;
         public float timer;
+        public List<Match> tags;
     }
+
+    // The markup a Text understands.
+    private static readonly Regex richTextTag = new Regex("<(?<close>/?)(?<name>b|i|size|color)(=[^<>]+)?>");
 
     private List<TextWriterSingle> writerList = new List<TextWriterSingle>();
 
     // timePerCharacter seconds per character; invisibleCharacters keeps the hidden rest of the
     // string in place (transparent) so the layout does not move; onComplete runs when all is shown.
+    // Rich text tags take no time and are never shown half typed.
     public static void AddWriter(Text uiText, string textToWrite, float timePerCharacter, bool invisibleCharacters, bool removeWriterBeforeAdd, MyUtils.DelVoid onComplete) {
         // Unity's null check: the object went with the previous scene.
         if (instance == null) {
@@ -40,6 +46,8 @@
         writer.timePerCharacter = timePerCharacter;
         writer.invisibleCharacters = invisibleCharacters;
         writer.onComplete = onComplete;
+        writer.tags = uiText.supportRichText ? FindTags(textToWrite) : new List<Match>();
+        writer.characterIndex = SkipTags(writer, 0);
         instance.writerList.Add(writer);
         // Nothing of the string shows before the first character is due.
         writer.uiText.text = GetShownText(writer);
@@ -51,12 +59,56 @@
         instance.writerList.RemoveAll(writer => writer.uiText == uiText);
     }
 
+    // The tags that have a partner, in text order; any other is typed as plain characters.
+    private static List<Match> FindTags(string text) {
+        List<Match> tags = new List<Match>();
+        List<Match> openTags = new List<Match>();
+        foreach (Match tag in richTextTag.Matches(text)) {
+            if (tag.Groups["close"].Length == 0) {
+                openTags.Add(tag);
+                continue;
+            }
+            int partner = openTags.FindLastIndex(open => open.Groups["name"].Value == tag.Groups["name"].Value);
+            if (partner < 0) continue;
+            tags.Add(openTags[partner]);
+            tags.Add(tag);
+            openTags.RemoveRange(partner, openTags.Count - partner);
+        }
+        tags.Sort((a, b) => a.Index.CompareTo(b.Index));
+        return tags;
+    }
+
+    // The first position from index on that is not the start of a tag.
+    private static int SkipTags(TextWriterSingle writer, int index) {
+        foreach (Match tag in writer.tags) {
+            if (tag.Index == index) index += tag.Length;
+        }
+        return index;
+    }
+
     private static string GetShownText(TextWriterSingle writer) {
-        string text = writer.textToWrite.Substring(0, writer.characterIndex);
-        if (writer.invisibleCharacters) {
-            text += "<color=#00000000>" + writer.textToWrite.Substring(writer.characterIndex) + "</color>";
+        string shown = writer.textToWrite.Substring(0, writer.characterIndex);
+        string hidden = "";
+        int hiddenIndex = writer.characterIndex;
+        List<Match> openTags = new List<Match>();
+        foreach (Match tag in writer.tags) {
+            if (tag.Index < writer.characterIndex) {
+                if (tag.Groups["close"].Length > 0) openTags.RemoveAt(openTags.Count - 1);
+                else openTags.Add(tag);
+            } else if (tag.Groups["name"].Value == "color") {
+                // A color of its own would make the hidden rest visible.
+                hidden += writer.textToWrite.Substring(hiddenIndex, tag.Index - hiddenIndex);
+                hiddenIndex = tag.Index + tag.Length;
+            }
         }
-        return text;
+        hidden += writer.textToWrite.Substring(hiddenIndex);
+        // Tags open at the boundary are closed before it and opened again behind it.
+        for (int i = openTags.Count - 1; i >= 0; i--) {
+            string name = openTags[i].Groups["name"].Value;
+            shown += "</" + name + ">";
+            if (name != "color") hidden = openTags[i].Value + hidden;
+        }
+        return writer.invisibleCharacters ? shown + "<color=#00000000>" + hidden + "</color>" : shown;
     }
 
     // Real time (unscaled), so a message types at the same pace while the game is slowed.
@@ -65,7 +117,7 @@
             writer.timer -= Time.unscaledDeltaTime;
             while (writer.timer <= 0f && writer.characterIndex < writer.textToWrite.Length) {
                 writer.timer += writer.timePerCharacter;
-                writer.characterIndex++;
+                writer.characterIndex = SkipTags(writer, writer.characterIndex + 1);
             }
             if (writer.characterIndex >= writer.textToWrite.Length) {
                 writer.uiText.text = writer.textToWrite;
